Checking or unchecking many paths at once can leave wrong totals. If one path in the list makes the summing code throw, every path after it is silently ignored, so a check counts too little and an uncheck leaves too much. Setting IsStopSum while a list is being worked through has no effect until the list is finished.

One bad path should cost only itself, and a stop request should end the remainder of a running list. A path that fails, whether given in a list or as a single path string, should appear in the log with its exception. Callers should still never see an exception from a failing path.

The list form of StartSum puts a single try around the whole foreach. Inside it, each path goes to _sumFiles.AddFile or _sumFiles.RemoveFile, and the catch after the loop is empty. The first exception therefore leaves the loop for good. Everything after the failing path is never offered to _sumFiles, and nothing records that this happened.

Take a list of C:\a, C:\b and C:\c with isChecked true, where AddFile throws on C:\b. Under the present lines C:\a is added, C:\b throws, and C:\c is never tried. Under the new lines C:\a and C:\c are both added, and C:\b leaves a log entry holding its path and the exception. With isChecked false and RemoveFile throwing on C:\b, C:\c today stays in the sum although the user has cleared it. That is arguably worse, because the total then includes something that is no longer selected.

The stop flag has the opposite defect. isStopSum is read once on entry and never again, so a list that is already running carries on to its last path whatever happens to IsStopSum. If the flag becomes true while C:\a is being handled, C:\b and C:\c are still added today. With a check before each path, neither is. So the loop currently ends when it should continue and continues when it should end, and both faults sit in the same few lines.

The cure for the first half is to narrow the error handling to one path. I put the add-or-remove choice and its try into a private method, UpdatePath, which never lets a failure from _sumFiles reach its caller. The loop then only has to walk the list. Nesting a second try directly in the foreach would also work, but the overload taking a single path string contains the same choice wrapped in an empty catch, so a shared method removes that repetition and gives both the same behaviour on failure.

Logging belongs to this fix because continuing past a failure without a trace would make a wrong total harder to explain than it is now. The entry has to name the path, since a list can be long and an exception does not always say which file it concerns. I join the path and the exception into one string and pass it as the single argument to LogHelper.Log, so the format string needs only one placeholder. The single-path overload starts logging as well, which is a visible difference, but it still returns normally after a failure.

I keep the outer try and its empty catch around the loop. A null paths argument ends up there today and returns quietly, and a list that is modified while it is being enumerated does the same through the enumerator's exception. Neither concerns one particular path, so UpdatePath cannot absorb them. Dropping the outer catch would turn both into exceptions for callers, and that is not wanted here. Its comment has to say what is left for it to catch.

For the stop request I break out of the loop at the top of each iteration and leave the entry check alone. Paths handled before the flag changed stay as they are, since undoing them would need a record of what this call had applied, and stopping has never meant rolling back. A call to AddFile that is already in progress is not interrupted either; the flag takes effect at the next path. Setting IsStopSum back to false does not resume an abandoned list, so the caller has to submit the remaining paths again.

The flag may be set from a different thread than the one walking the list; I have not confirmed which threads are involved. Now that a loop depends on seeing the change, the field should be volatile so the reading thread is sure to observe it. A lock would be heavier than a single bool needs. The property keeps its name and type, so code assigning IsStopSum is unaffected.

The control that uses this helper passes freshly built lists through ToList, both with a literal true and with a variable checked state, and it also passes single paths. All of those calls keep their signatures and, when no path fails and no stop arrives, the same sequence of adds or removes in the same order. The comments on the flag, on both overloads and in the header describe the old behaviour or leave out the new, so they change too.

Tests should use an ISumFiles stand-in that records calls and throws for a chosen path. They should pin down that later paths are still added, and still removed, after a failure in the middle, and that a failing single path does not throw. Another case should set IsStopSum from inside the first AddFile and expect no second call. A null list should still return quietly. Getting the stand-in into the helper probably needs some arrangement, as the instance comes from a factory.

@@ -3,6 +3,8 @@
  * ISumFiles from SumFilesFactory and subscribes to its FolderScanCompleted event in the
  * constructor. Each notification is forwarded as InfoUpdated with the totals. The StartSum
  * overloads add checked paths and remove unchecked ones, but only while IsStopSum is false.
+ * A list of paths is handled path by path: a failing path is logged and skipped, and setting
+ * IsStopSum to true ends the remainder of the list.
  * Dispose detaches the handler, and Clear resets the wrapped instance.
  */
 using System;
@@ -38,10 +40,11 @@
             }
         }
         /// <summary>
-        /// This flag is checked at the entry of every StartSum overload, so setting it to true
-        /// makes later add and remove calls return without reaching _sumFiles.
+        /// This flag is checked at the entry of every StartSum overload and before each path of a
+        /// list, so setting it to true makes later add and remove calls return without reaching
+        /// _sumFiles and ends a running list. It is volatile because another thread may set it.
         /// </summary>
-        private bool isStopSum = false;
+        private volatile bool isStopSum = false;
 
         public SumFilesHelperEx()
         {
@@ -108,7 +111,42 @@
         public void StartSum(FileExplorerData currentData,string path, bool isChecked)
         {
             if (isStopSum) return;
-            // Only path reaches _sumFiles, and any exception is swallowed without logging.
+            // Only path reaches _sumFiles, and any exception is logged rather than rethrown.
+            UpdatePath(path, isChecked);
+        }
+
+        /// <summary>
+        /// 多个全路径选择
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="isChecked"></param>
+        public void StartSum(List<FileExplorerData> currentDatas,List<string> paths, bool isChecked)
+        {
+            if (isStopSum) return;
+            // UpdatePath keeps a failure to its own path, so the paths after it are still handled.
+            // The empty catch is left for a null list or one that changes while it is read.
+            try
+            {
+                foreach (string path in paths)
+                {
+                    // A stop request ends the list here; paths already handled stay as they are.
+                    if (isStopSum) break;
+                    UpdatePath(path, isChecked);
+                }
+            }
+            catch (Exception) { }
+
+          
+        }
+
+        /// <summary>
+        /// 单个路径的统计处理
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="isChecked"></param>
+        private void UpdatePath(string path, bool isChecked)
+        {
+            // Any exception is logged with the path it belongs to and never reaches the caller.
             try
             {
                 if (isChecked)
@@ -120,36 +158,10 @@
                     _sumFiles.RemoveFile(path);
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// 多个全路径选择
-        /// </summary>
-        /// <param name="paths"></param>
-        /// <param name="isChecked"></param>
-        public void StartSum(List<FileExplorerData> currentDatas,List<string> paths, bool isChecked)
-        {
-            if (isStopSum) return;
-            // The try wraps the whole loop, so an exception on one path skips every path after it.
-            // A null list also ends up in the empty catch.
-            try
+            catch (Exception ex)
             {
-                foreach (string path in paths)
-                {
-                    if (isChecked)
-                    {
-                        _sumFiles.AddFile(path);
-                    }
-                    else
-                    {
-                        _sumFiles.RemoveFile(path);
-                    }
-                }
+                LogHelper.Log("StartSum Exception: {0}", path + " " + ex);
             }
-            catch (Exception) { }
-
-          
         }
 
         /// <summary>
